Validation error responses lose information today. When model binding reports several problems for one field, the client only receives the first message. When a validation exception carries several results for the same field, the client receives that field several times as separate entries. Either way the form cannot show all of a field's problems next to it.

Each failing field should appear once and carry every message reported for it, in order. The existing single message should remain, holding the first one, so clients that read only that text keep working.

There are two factories that build the validation form of the body, and they disagree on what an item means. `FromActionContext` walks the model state, keeps only keys with at least one error, and builds one `ValidationError` per key. That item's `Message` is `modelError.Value.Errors.FirstOrDefault()?.ErrorMessage`, so every error after the first is dropped. `FromValidationException` does the opposite. It maps every `ValidationResult` to its own item, using the first member name as the field. A model that fails two rules on the same property therefore shows that field twice, each time with one message.

The file header already promises "one per failing field", which is true of the model-state path and false of the exception path. Neither path lets a client see all the messages for a field in one place. The cause is the same in both: `ValidationError` can only hold one message. So I need a place on the item for all of them, and both factories need to fill it.

The new member on `ValidationError` is a `Messages` list of strings. `Message` stays and holds the first entry. The JSON body only gains a property. The response filter passes these bodies straight to `BadRequestObjectResult` and `HttpException`, so anything reading `message` from an error item sees the same text as before. I type the list as `IReadOnlyList<string>` because it is a snapshot, not something the serializer or callers should append to.

Both factories would otherwise repeat the "take the first, keep the rest" logic. So I add one static builder on `ValidationError` that takes a field and a sequence of messages. It materialises the sequence with `ToList` and sets `Field`, `Message` (via `FirstOrDefault`) and `Messages` together. `Message` and `Messages` then cannot drift apart, and each factory shrinks to saying which field and which messages belong together.

In `FromActionContext` the change is direct. The `Where` filter stays as is, so keys without errors still produce nothing. The `Select` passes `modelError.Key.ToCamelCase()` and `modelError.Value.Errors.Select(error => error.ErrorMessage)` to the builder. Take a key "Email" with the errors "Required" and "Invalid format". Today the item is field "email", message "Required". Afterwards it is field "email", message "Required", messages ["Required", "Invalid format"]. A key with one error gets a one-element list and the same message as today. The comment above the query says each item keeps only its first error's message, and that becomes false, so I rewrite it to describe the new shape.

In `FromValidationException` one item per result is the root of the duplicates, so I group before mapping. The grouping key is the same expression used today for the field: the first member name, camel-cased. LINQ's `GroupBy` yields groups in the order their keys first appear, and keeps elements in source order within each group. Field order and message order follow the results as they come.

Here is an example. Suppose the results are "A" for "Name", "B" for "Name", and "C" for members "Start" and "End". Today the client gets three items: name/A, name/B and start/C. Afterwards it gets two: name with message "A" and messages ["A", "B"], and start with message "C" and messages ["C"].

Grouping by the camel-cased name instead of the raw one also merges results that name "Name" and "name". These would produce identical `Field` values today anyway, so merging them matches what the client already sees as the field.

Results with no member names are an edge case worth settling. `FirstOrDefault()?.ToCamelCase()` gives null for them today, so each becomes its own item with a null field. `GroupBy` accepts a null key, so all such results now fall into one item with a null field and all their messages. That fits "one item per field", with null standing for the model as a whole. I write this into the method's summary.

The null-`Results` case must not change: `ex.Results?.GroupBy(...)` still short-circuits the whole chain to null, so `Errors` stays null. The query is still deferred, now a `GroupBy` followed by a `Select`. The comment about the mapping running only on enumeration stays true, but it now names grouping too. Each enumeration re-runs the grouping and builds new lists, just as today each enumeration builds new items. I also add a short doc comment on `Errors` stating the per-field contract, since that is what a client of the response type relies on.

`ValidationError` compares by value, and the header says equal pairs count as one. With a new data member, `Equals` and `GetHashCode` must take it into account. Otherwise two items with the same field and first message but different further messages would merge under `Distinct`, silently losing the very messages this change is meant to carry.

`Equals` gains a third condition through a small private helper. Two null lists are equal, null never equals a non-null list, and two lists are equal when `SequenceEqual` holds, so order matters. Comparing the lists with `Equals` would be reference comparison, and that would make every freshly built item unequal to every other.

`GetHashCode` can no longer use `HashCode.Combine` with the list itself, for the same reason. Instead I feed `Field`, `Message` and then each message into a `HashCode` instance. Equal items hash equally. A null list and an empty list hash the same but compare unequal, which the hashing contract allows. Items built the old way, with an object initializer that leaves `Messages` null, still compare and hash as before among themselves. I update the comment over the hash and the header sentence about value comparison to mention the messages.

A test should pin down several things. A model-state key with three errors yields one item whose `Messages` holds all three in order and whose `Message` equals the first. A key with no errors still yields nothing. Two validation results for one member produce a single item. Results without member names collapse into one null-field item. Null `Results` still gives null `Errors`. Two items that differ only in a later message are not equal.

@@ -3,7 +3,9 @@
  * HttpExceptionResponse, built from an exception's messages, a given body, a message, or a message
  * plus a payload. The static factories build the validation form of the body: a fixed default
  * message and a list of ValidationError items, one per failing field, with camel-cased field
- * names. ValidationError compares by value, so equal field and message pairs count as one.
+ * names. Each item carries every message reported for its field, in order, and repeats the first
+ * one on its own for clients that read a single text. ValidationError compares by value, so items
+ * with equal field and messages count as one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,45 +71,50 @@
 
 		public object Object { get; set; }
 
+		/// <summary>
+		/// One item per failing field rather than one per message; an item holds every message
+		/// reported for its field.
+		/// </summary>
 		public IEnumerable<ValidationError> Errors { get; set; }
 
 		/// <summary>
 		/// Results may be null, in which case Errors stays null; field names are camel-cased to
-		/// match JSON property names.
+		/// match JSON property names. Results with the same camel-cased first member are merged
+		/// into one item whose messages keep the order of the results; results naming no member
+		/// share one item whose field is null.
 		/// </summary>
 		public static HttpExceptionResponse FromValidationException(ValidationException ex)
 		{
-			// Errors is a deferred Select over the results, so the mapping runs only when the list
-			// is enumerated, for example during serialization.
+			// Errors is a deferred query over the results, so the grouping and mapping run only when
+			// the list is enumerated, for example during serialization.
 			return new HttpExceptionResponse
 			{
 				Message = string.IsNullOrEmpty(ex.Message) ? "Opravte prosím chyby ve formuláři." : ex.Message,
-				Errors = ex.Results?.Select(
-					modelError => new ValidationError
-					{
-						Field = modelError.MemberNames.FirstOrDefault()?.ToCamelCase(),
-						Message = modelError.ErrorMessage,
-					}
-				)
+				Errors = ex.Results?.GroupBy(modelError => modelError.MemberNames.FirstOrDefault()?.ToCamelCase())
+					.Select(
+						group => ValidationError.Create(
+							group.Key,
+							group.Select(modelError => modelError.ErrorMessage)
+						)
+					)
 			};
 		}
 		
 		public static HttpExceptionResponse FromActionContext(ActionContext actionContext)
 		{
-			// Only model-state entries with at least one error become items, and each item keeps
-			// just its first error's message; a key with three errors yields one item.
+			// Only model-state entries with at least one error become items; each item keeps every
+			// error's message in order, so a key with three errors yields one item with three
+			// messages, the first of which is also its single message.
 			return new HttpExceptionResponse
 			{
 				Message = "Opravte prosím chyby ve formuláři.",
 				Errors = actionContext.ModelState
 					.Where(modelError => modelError.Value.Errors.Count > 0)
 					.Select(
-						modelError =>
-							new ValidationError
-							{
-								Field = modelError.Key.ToCamelCase(),
-								Message = modelError.Value.Errors.FirstOrDefault()?.ErrorMessage
-							}
+						modelError => ValidationError.Create(
+							modelError.Key.ToCamelCase(),
+							modelError.Value.Errors.Select(error => error.ErrorMessage)
+						)
 					)
 			};
 		}
@@ -119,6 +126,28 @@
 		
 		public string Message { get; set; }
 
+		/// <summary>
+		/// Every message reported for the field, in order. Message holds the first of them, so
+		/// clients that read a single text keep working.
+		/// </summary>
+		public IReadOnlyList<string> Messages { get; set; }
+
+		/// <summary>
+		/// Builds an item for one field from its messages; the messages are read once and kept as
+		/// a list, so later changes to the source do not reach the item.
+		/// </summary>
+		public static ValidationError Create(string field, IEnumerable<string> messages)
+		{
+			var list = messages.ToList();
+
+			return new ValidationError
+			{
+				Field = field,
+				Message = list.FirstOrDefault(),
+				Messages = list
+			};
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Null and objects of any other type compare unequal.
@@ -127,14 +156,42 @@
 				return false;
 			}
 
-			return Equals(Field, other.Field) && Equals(Message, other.Message);
+			return Equals(Field, other.Field)
+				&& Equals(Message, other.Message)
+				&& MessagesEqual(Messages, other.Messages);
 		}
 
 		public override int GetHashCode()
 		{
-			// Equal Field and Message give equal hashes, matching Equals, so sets and Distinct
-			// merge duplicates.
-			return HashCode.Combine(Field, Message);
+			// Equal Field, Message and Messages give equal hashes, matching Equals, so sets and
+			// Distinct merge duplicates. Messages are hashed one by one because the list itself
+			// compares by reference.
+			var hash = new HashCode();
+			hash.Add(Field);
+			hash.Add(Message);
+			if (Messages != null)
+			{
+				foreach (var message in Messages)
+				{
+					hash.Add(message);
+				}
+			}
+
+			return hash.ToHashCode();
+		}
+
+		/// <summary>
+		/// Two missing lists are equal, a missing list never equals a present one, and present lists
+		/// are equal when they hold the same messages in the same order.
+		/// </summary>
+		private static bool MessagesEqual(IReadOnlyList<string> left, IReadOnlyList<string> right)
+		{
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+
+			return left.SequenceEqual(right);
 		}
 	}
 }
